The tests send the form to the background with only one alpha, 0.3, so a form that ignored the sent value and always hid at 0.3 would still pass. Nothing checks that the form comes forward fully open from another background alpha, or that the background and foreground cycle can run a second time once the form sits under Node1. I want coverage for several background alphas, for the return to full alpha from each of them, and for a repeated cycle. The existing background test should keep all of its checks.

The background test today runs "wait 1", "send Form GotoBackground 0.3" and "wait 0.4", then checks that the state is "hidden" and that the alpha, formatted with "F2", reads "0.30". The comment above that check says the 0.3 sent with GotoBackground becomes the hidden form's alpha. The test uses only that one value, so it cannot tell a form that honours the argument from one that hides at a fixed 0.3. The claim in the comment is checked at a single point.

The rest of the test covers the trip forward: the camera's rotation matches Node1 at 1.1 s, its position matches at 1.6 s, the form is reparented under Node1, and the form ends "open" at alpha 1. That path is also exercised from one starting alpha only, and only once. Nothing checks what happens when the form, now under Node1, is sent back again. A second cycle is a real path, and the single test never reaches it.

Several new cases need the same three-step run to reach the hidden state. I add a private helper, SendToBackground, that takes the alpha as a string and runs "wait 1", the interpolated "send Form GotoBackground {alpha}" command, and "wait 0.4". Passing the alpha as a string keeps the command text the same as it is today. If I passed a float and formatted it inside the helper, I would either depend on the current culture's decimal separator or need a new import for an invariant culture.

For the same reason, the expected alpha in the new data is a second string, such as "0.50", and not a parsed value. The existing test already compares alpha.ToString("F2") with a literal, so I keep that approach and move it into a small AlphaText helper. The existing test then uses both helpers. It sends exactly the same commands as before and checks the same ("hidden", "0.30") tuple, so none of its checks become weaker. Its comment about the 0.3 stays true.

The first new case is a Theory with the rows ("0.3", "0.30"), ("0.5", "0.50") and ("0.75", "0.75"). Under the present lines only the first row is checked. If the form hid at a fixed 0.3, the 0.5 row would read "0.30" against the expected "0.50" and fail, which is exactly the gap this case closes. I keep every value at or above 0.3. The fade from 1 down to 0.3 is known to finish within the 0.4 s wait, and each of these values is no larger a drop from 1, so the same wait should be enough whether the fade runs at a fixed rate or over a fixed time. A value such as 0 or 1 might reach a different path in the form, probably with different timing or state, and I do not want to guess at that.

The second new case is a Theory over the same three alphas. It sends the form to the background, looks up the main camera and Node1 the same way the existing test does, runs "send Form GotoForeground" followed by "wait 1.6", and asserts three things. The camera position equals Node1's, the form's parent is Node1, and the form is "open" at alpha 1. I use 1.6 s because that is the total the existing test waits, 1.1 s plus 0.5 s, before it expects the camera to have arrived and the form to be open. I drop the intermediate rotation check at 1.1 s here. That point in time is already pinned in the original test, and repeating it for every alpha adds no new information.

The third case is a Fact for the repeated cycle. It sends the form back at 0.3, brings it forward for 1.6 s, then sends it back at 0.5 and checks ("hidden", "0.50"). It then brings the form forward again and checks that the parent is still Node1 and that the form is "open" at alpha 1. Using 0.5 for the second trip matters. If I reused 0.3, a form that remembered the first alpha, or one that stayed hidden at the old value, would still pass. I do not check the camera position in this case. By the second foreground the camera should already be at Node1, so that check would say little.

One edge case worth noting is the extra "wait 1" that SendToBackground runs at the start of the second trip. At that point the form is already open, so an extra second of waiting in the open state should be harmless. It also matches how the original test reaches the open state before it sends anything.

The header comment at the top of the file describes the life cycle the tests cover. It currently says the form moves to a background state and back at Node1. I extend that sentence to say that the background alpha is the one sent with GotoBackground and that the cycle can repeat, so the comment matches what the file now pins down. The rest of the header, about the constructor running after SceneTest and about HoverForm, stays as it is.

I considered parameterising the existing test instead of adding new ones. That would force a choice between keeping its 1.1 s rotation and position checks for every alpha and dropping them, and I want to keep those checks exactly as they are. Leaving the original test in place and adding focused cases keeps every current check. It also keeps each failure message pointing at one idea: the hidden alpha, the return to open, or the second cycle.

Theory and InlineData come from Xunit, which the file already imports, and Transform, Camera and GameObject are used the same way as in the existing test. No new import is needed. The hover and close tests are left alone, since this change concerns only the background cycle.

@@ -1,6 +1,7 @@
 /*
  * Tests a fading form's life cycle. It fades in to open, moves to a background state and back at
- * Node1, then fades out to closed and is destroyed. The constructor runs after SceneTest has built
+ * Node1, then fades out to closed and is destroyed. The background alpha is the one sent with
+ * GotoBackground, and the background cycle can be repeated. The constructor runs after SceneTest has built
  * the scene, so the "Form" object already exists when it is looked up. HoverForm is a subclass
  * whose layout step hands its own button to SetupHoverButton.
  */
@@ -18,6 +19,19 @@
     public FormTests()
     {
         this.form = GameObject.Find("Form").GetComponent<FadeUniForm>();
+    }
+
+    /// <summary>
+    /// Lets the form open, sends it to the background at the given alpha and waits for the fade.
+    /// </summary>
+    private void SendToBackground(string alpha)
+    {
+        this.Run("wait 1", $"send Form GotoBackground {alpha}", "wait 0.4");
+    }
+
+    private string AlphaText()
+    {
+        return this.form.movieClip.alpha.ToString("F2");
     }
 
     private class HoverForm : FadeUniForm
@@ -49,9 +63,9 @@
     [Fact]
     public void FormGoesToTheBackgroundAndComesForwardAtNode1()
     {
-        this.Run("wait 1", "send Form GotoBackground 0.3", "wait 0.4");
+        this.SendToBackground("0.3");
         // The 0.3 sent with GotoBackground becomes the hidden form's alpha.
-        Assert.Equal(("hidden", "0.30"), (this.form.formState, this.form.movieClip.alpha.ToString("F2")));
+        Assert.Equal(("hidden", "0.30"), (this.form.formState, this.AlphaText()));
         Transform camera = Camera.main.transform, node = GameObject.Find("Node1").transform;
         this.Run("send Form GotoForeground", "wait 1.1");
         Assert.Equal(node.rotation.eulerAngles.ToString(), camera.rotation.eulerAngles.ToString());
@@ -63,6 +77,44 @@
         // Coming forward reparents the form under Node1 and aligns its rotation.
         Assert.Same(node, this.form.transform.parent);
         Assert.Equal(node.rotation.eulerAngles.ToString(), this.form.transform.rotation.eulerAngles.ToString());
+        Assert.Equal(("open", 1f), (this.form.formState, this.form.movieClip.alpha));
+    }
+
+    [Theory]
+    [InlineData("0.3", "0.30")]
+    [InlineData("0.5", "0.50")]
+    [InlineData("0.75", "0.75")]
+    public void FormGoesToTheBackgroundAtTheAlphaItIsSent(string alpha, string shown)
+    {
+        this.SendToBackground(alpha);
+        Assert.Equal(("hidden", shown), (this.form.formState, this.AlphaText()));
+    }
+
+    [Theory]
+    [InlineData("0.3")]
+    [InlineData("0.5")]
+    [InlineData("0.75")]
+    public void FormComesForwardFullyOpenFromAnyBackgroundAlpha(string alpha)
+    {
+        this.SendToBackground(alpha);
+        Transform camera = Camera.main.transform, node = GameObject.Find("Node1").transform;
+        this.Run("send Form GotoForeground", "wait 1.6");
+        Assert.Equal(node.position.ToString(), camera.position.ToString());
+        Assert.Same(node, this.form.transform.parent);
+        Assert.Equal(("open", 1f), (this.form.formState, this.form.movieClip.alpha));
+    }
+
+    [Fact]
+    public void FormCanGoToTheBackgroundAgainAfterComingForward()
+    {
+        Transform node = GameObject.Find("Node1").transform;
+        this.SendToBackground("0.3");
+        this.Run("send Form GotoForeground", "wait 1.6");
+        // A second cycle starts from the open form under Node1 and hides at the newly sent alpha.
+        this.SendToBackground("0.5");
+        Assert.Equal(("hidden", "0.50"), (this.form.formState, this.AlphaText()));
+        this.Run("send Form GotoForeground", "wait 1.6");
+        Assert.Same(node, this.form.transform.parent);
         Assert.Equal(("open", 1f), (this.form.formState, this.form.movieClip.alpha));
     }
 
